The candidate cells in the level-up panel show an item's strengthening only as small text such as "Lv.15/20", and an item at level 0 shows nothing at all. Comparing a list of candidates therefore means reading every label.

Each owned, non-stone item should also show a thin progress bar along the bottom of its icon, filled in proportion to level against cap and in a different colour once the cap is reached. Level 0 items show an empty bar. Stones, empty cells and items without a positive cap show no bar. Existing label texts and colours stay as they are.

The candidate cell already knows everything needed to tell how far an item has been strengthened. `SetContentForCandidateState` fetches the owned item from `EquipManager` and asks for its cap with `GetStrenthenLevelLimit`. The result reaches the player only as digits in `levelText`, plus a colour switch when the level reaches the cap.

That is weak for a list whose purpose is choosing what to strengthen next. The colour separates capped items from the rest, but everything below the cap uses the same `WEN_BEN_TONG_YONG` style. An item at 2 of 20 and one at 19 of 20 differ only in their digits. Level 0 is worse, because the whole label block sits behind `equip.level > 0`, so the cell gives no sign that the item can be strengthened at all.

Take an item at level 15 with a cap of 20. The present lines write "Lv.15/20" in the common colour and do nothing more. With the new lines the label is identical, and `ShowLevelBar` sets the fill's right anchor to 0.75 in the growing colour. At level 20 with a cap of 20, the label is "Lv.20/20" in the `XIAO_HAO_SHU_LIANG_MAN_ZU` style as before, and the bar is full in its own colour for capped items. At level 0 with a cap of 20, the label block is still skipped, but the empty track appears.

I considered changing the label instead, for example by writing "Lv.0/20" for unstrengthened items or adding more text colours. That would alter texts players already see, and it would still require reading digits. A bar adds the comparison at a glance and leaves the label alone.

The bar needs its own UI nodes. The usual route is to add them to the prefab, but the cell would then depend on an asset change that has to land together with the code. The bar is only two flat rectangles, so I build it in `Awake` out of plain `Image` components that have no sprite. I parent it to the icon because the icon's rect is the area the bar should span, and a child is drawn on top of its parent. The level text and selection mask are probably later siblings of the icon and so would still draw above the bar, but that has to be checked in the prefab.

`Image` has a filled mode that looks like the obvious tool, but it only takes effect when a sprite is assigned. I therefore leave the images simple and stretch the fill by its anchors. The left anchor stays at 0, both offsets are zero, and the right anchor's x is the progress. The fill then follows the track's width whatever size the icon has, and no width has to be measured at run time.

Building in `Awake` raises one subtle case. If a list creates cells by cloning one that is already awake, the clone carries a copy of the bar nodes, and its own `Awake` would add a second set. The copied track could even stay visible with the template's progress. `FindOrCreateBarImage` therefore looks for a child with the expected name first and creates one only when none exists. As a side benefit, a prefab may supply a node named `LevelBar` later, although the code would still apply its own layout and colours to it.

The bar is decoration, so it must not interfere with input. Both images get `raycastTarget = false`, which leaves the existing graphics of the cell to receive clicks and presses. New nodes also take the parent's layer, so that a UI camera which culls by layer renders them together with the icon.

Reuse is the next thing to get right. Disabling an `Image` component does not hide its child objects, so the bar has to be switched off explicitly. `ClearContent` is the right place, next to where it disables `levelText`. I know that `EquipGroupCell` calls `ClearContent` directly on both of its cells, so hiding the bar there also covers a half-empty pair. Toggling the track is enough, because the fill is its child.

Stones need no extra branch. They return before the candidate-state setup runs, so nothing turns the bar on for them, and I extend the comment at that point to say so. The early return for an id that is not positive behaves the same way, and its comment gets the same treatment.

The cap comparison now matters to two visuals, so they must agree on it. I put it into `IsLevelCapped`, which keeps the present `>=`, and both the label and the bar ask it. The present lines also fetch the same limit twice, once as `limitLvl` and once as `qianghualimit`. One value now feeds the label text, the label colour and the bar, so they cannot drift apart.

I move the label code into `DrawLevelLabel`, beside `ShowLevelBar`, so that the candidate setup reads as look up, draw label, draw bar, and then carry on to the red point. The moved code keeps its conditions, format string and colour styles. In particular it still does nothing at level 0, so the text chosen earlier in `SetContent` stays in place.

Two numeric edges remain. A limit of zero or less gives no meaningful proportion, so `ShowLevelBar` hides the bar and returns before dividing. A level above its cap is conceivable if the table values change after an item has been strengthened. `Mathf.Clamp01` keeps the fill inside the track in that case, and `>=` still gives the capped colour. The cast to `float` matters as well, because integer division would leave every uncapped item at zero.

A test should fill a cell with items at 0, 15 and 20 of a cap of 20 and check right anchors of 0, 0.75 and 1, with the capped colour only on the last. It should then refill the same cell with a stone, and separately call `ClearContent`, and expect the track to be inactive both times. Cloning an awake cell should leave exactly one `LevelBar` under the icon. The label texts for levels 15 and 20 should be asserted too, since they must not change. The height, margin and colours are a matter of taste and are best judged on the real panel.

@@ -3,7 +3,8 @@
  * SetContent clears the cell, returns on null input or an equipId of 0, and otherwise stores the
  * id and sequence and draws icon, background and level. Stones get no click handler and no
  * tooltip. Other equipment goes through SetContentForCandidateState, which gets the owned item
- * from EquipManager and shows "Lv.level/limit", coloured by whether the cap is reached. That
+ * from EquipManager and shows "Lv.level/limit", coloured by whether the cap is reached, with a
+ * thin bar along the bottom of the icon that fills up as the level approaches the cap. That
  * method also sets the red-point hint for the item's slot, syncs the selection mask and effect
  * with the parent EquipLvUpPanel, and wires the click to RequestShowEquipInfo.
  */
@@ -29,6 +30,19 @@
         public long equipmentSeq;
         private bool selectedState;
 
+        //  强化进度条节点名
+        const string LevelBarName = "LevelBar";
+        const string LevelBarFillName = "Fill";
+
+        //  强化进度条尺寸（图标本地坐标单位）
+        const float LevelBarHeight = 6f;
+        const float LevelBarMargin = 2f;
+
+        //  强化进度条颜色：底槽、未满级、已满级
+        static readonly Color LevelBarTrackColor = new Color(0f, 0f, 0f, 0.6f);
+        static readonly Color LevelBarGrowingColor = new Color(0.95f, 0.75f, 0.2f, 1f);
+        static readonly Color LevelBarFullColor = new Color(0.35f, 0.85f, 0.3f, 1f);
+
         Image bgImage;      //  box图片
         Image iconImage;
         Image blackBottomImage;     //  黑底
@@ -45,6 +59,13 @@
 
         Text levelText;
 
+        /// <summary>
+        /// Strengthen bar on the icon: the track stands for the level cap, the fill for the
+        /// current level. Only the track is toggled, since the fill is its child.
+        /// </summary>
+        Image levelBarTrack;
+        Image levelBarFill;
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,6 +80,9 @@
             button = this.transform.GetComponent<ButtonSimple>();
 
             fxLoader = this.transform.GetChildComponent<UISpriteAnimationFxLoader>("Content/CellFx");
+
+            //  强化进度条
+            BuildLevelBar();
 
 
             //  小红点提示
@@ -104,7 +128,7 @@
 
 
             // Clearing the listeners leaves a stone with no click action; the return also skips
-            // the tooltip and the candidate-state setup.
+            // the tooltip and the candidate-state setup, so a stone never shows a strengthen bar.
             if (EquipmentUtil.GetSlotTypeOfEquipment(equipInfo) == EquipmentType.Stone)
             {
                 button.onClick.RemoveAllListeners();
@@ -132,6 +156,7 @@
             button.interactable = false;
             selectedMaskImage.gameObject.SetActive(false);
             levelText.enabled = false;
+            HideLevelBar();
 
             fxLoader.Stop();
 
@@ -139,6 +164,54 @@
             {
                 redPointImage.enabled = false;
             }
+        }
+
+
+        /// <summary>
+        /// Lays the bar out along the bottom edge of the icon and leaves it hidden until an item
+        /// with a level cap is shown.
+        /// </summary>
+        void BuildLevelBar()
+        {
+            levelBarTrack = FindOrCreateBarImage(iconImage.transform, LevelBarName);
+            levelBarTrack.color = LevelBarTrackColor;
+
+            //  底槽：横向撑满图标，贴底
+            RectTransform trackRect = levelBarTrack.rectTransform;
+            trackRect.anchorMin = new Vector2(0f, 0f);
+            trackRect.anchorMax = new Vector2(1f, 0f);
+            trackRect.offsetMin = new Vector2(LevelBarMargin, LevelBarMargin);
+            trackRect.offsetMax = new Vector2(-LevelBarMargin, LevelBarMargin + LevelBarHeight);
+
+            //  填充：左端固定，右锚点即为进度
+            levelBarFill = FindOrCreateBarImage(trackRect, LevelBarFillName);
+            RectTransform fillRect = levelBarFill.rectTransform;
+            fillRect.anchorMin = new Vector2(0f, 0f);
+            fillRect.anchorMax = new Vector2(0f, 1f);
+            fillRect.offsetMin = Vector2.zero;
+            fillRect.offsetMax = Vector2.zero;
+
+            HideLevelBar();
+        }
+
+        /// <summary>
+        /// A cell cloned from one that is already awake brings its bar nodes along, so an existing
+        /// child is reused before a new one is created.
+        /// </summary>
+        Image FindOrCreateBarImage(Transform parent, string nodeName)
+        {
+            Transform node = parent.Find(nodeName);
+            if (node == null)
+            {
+                GameObject nodeObject = new GameObject(nodeName, typeof(RectTransform), typeof(Image));
+                nodeObject.layer = parent.gameObject.layer;
+                node = nodeObject.transform;
+                node.SetParent(parent, false);
+            }
+
+            Image image = node.GetComponent<Image>();
+            image.raycastTarget = false;    //  仅作显示，不拦截点击
+            return image;
         }
 
 
@@ -161,33 +234,22 @@
             }
         }
 
-        void SetContentForCandidateState()
-        {
-            // Removing listeners first ensures that refilling the cell leaves exactly one click
-            // handler, the one added at the end.
-            button.onClick.RemoveAllListeners();
-
-            // No valid id means nothing to look up, so the cell keeps the plain content from
-            // SetContent.
-            if (equipmentId <= 0)
-            {
-                return;
-            }
-
-
-            //  若为 0 则为装备于英雄身上的装备
-            EquipmentInfo equip = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetEquipOnBodyOrPackage(equipmentId, equipmentSeq);
-
-            //  设置强化等级
-            int limitLvl = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetStrenthenLevelLimit(equip.grade);
+        //  是否已经满级，文字与进度条共用同一判断
+        bool IsLevelCapped(EquipmentInfo equip, int limitLvl)
+        {
+            return equip.level >= limitLvl;
+        }
+
+        //  更新等级文字
+        void DrawLevelLabel(EquipmentInfo equip, int limitLvl)
+        {
             // At level 0 the text keeps the empty string set in SetContent.
             if (equip.level > 0)
             {
-                CaltariaTextColor textColor = CaltariaTextColor.WEN_BEN_TONG_YONG;
-                int qianghualimit = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetStrenthenLevelLimit(equip.grade);
                 // For example, level 20 with a cap of 20 gives the "satisfied" colour and
                 // "Lv.20/20", while level 15 gives the common colour and "Lv.15/20".
-                if (equip.level >= qianghualimit)   //  如果已经满级
+                CaltariaTextColor textColor = CaltariaTextColor.WEN_BEN_TONG_YONG;
+                if (IsLevelCapped(equip, limitLvl))   //  如果已经满级
                 {
                     textColor = CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU;
                 }
@@ -202,6 +264,54 @@
 
                 levelText.text = string.Format("Lv.{0}/{1}", equip.level, limitLvl);
             }
+        }
+
+        //  显示强化进度条
+        void ShowLevelBar(EquipmentInfo equip, int limitLvl)
+        {
+            // Without a positive cap there is no proportion to show.
+            if (limitLvl <= 0)
+            {
+                HideLevelBar();
+                return;
+            }
+
+            // For example, level 15 with a cap of 20 fills three quarters of the track.
+            float progress = Mathf.Clamp01((float)equip.level / limitLvl);
+            levelBarFill.rectTransform.anchorMax = new Vector2(progress, 1f);
+            levelBarFill.color = IsLevelCapped(equip, limitLvl) ? LevelBarFullColor : LevelBarGrowingColor;
+            levelBarTrack.gameObject.SetActiveEfficiently(true);
+        }
+
+        //  隐藏强化进度条
+        void HideLevelBar()
+        {
+            levelBarTrack.gameObject.SetActiveEfficiently(false);
+        }
+
+        void SetContentForCandidateState()
+        {
+            // Removing listeners first ensures that refilling the cell leaves exactly one click
+            // handler, the one added at the end.
+            button.onClick.RemoveAllListeners();
+
+            // No valid id means nothing to look up, so the cell keeps the plain content from
+            // SetContent, without a strengthen bar.
+            if (equipmentId <= 0)
+            {
+                return;
+            }
+
+
+            //  若为 0 则为装备于英雄身上的装备
+            EquipmentInfo equip = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetEquipOnBodyOrPackage(equipmentId, equipmentSeq);
+
+            //  设置强化等级
+            int limitLvl = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetStrenthenLevelLimit(equip.grade);
+            DrawLevelLabel(equip, limitLvl);
+
+            //  强化进度条，0 级时显示空槽
+            ShowLevelBar(equip, limitLvl);
 
 
             //  小红点显示
